Two camera rig tests change process-wide state and undo it only when they pass. The single-player follow test attaches a handler to the static audio listener announcement and never detaches it. Every later test that builds a scene then runs a stale assertion against the old scene's listener. The pause test turns on the static pause flag and clears it only after its own assertions succeed. One failure there leaves every later test paused. Both tests should restore what they touch even when an assertion fails, so that one failure cannot cascade into unrelated, order-dependent failures.

The file drives the rig through real singletons and static hooks, and xUnit makes a fresh instance of the test class for every test. Anything a test stores on an instance field dies with that test. Anything it pushes into a static lives for the rest of the run. Two tests push something static and count on the happy path to take it back out.

The first is SinglePlayerFollowsLeansTowardTheAimCursorAndZoomsByDistance. It builds the scene without the settle frames and subscribes an anonymous lambda to CameraController.OnAudioListenerInitialized. The lambda asserts Assert.Same(s.AudioListener, _t) and increments iAnnounced. Because the handler is a lambda held nowhere, the test has no way to unsubscribe it, and it never tries. The lambda captures the test instance through s. After this test finishes, every later CameraScene.Build in the same run whose controller announces its listener also calls this lambda. The lambda then compares the old scene's listener with the new one. Assert.Same throws, the exception surfaces from inside that other test's EngineLoop.Step, and the failure is reported against a test that did nothing wrong.

Take CoopFollowsThePlayersMeanWithCoopZoomAndTheListenerOnTheRig, run after the single-player test. Today, Build(2) steps 60 frames. The new controller announces its listener, and the leftover handler evaluates Assert.Same(oldScene.AudioListener, newListener). That fails, so the coop test fails at its first line before any of its own checks. Run in the other order, both pass. The outcome depends on the order in which xUnit happens to run the tests. Once the handler is detached, the coop test's Build reaches no foreign handler and its own assertions decide its result in any order.

The second is PauseHoldsTheAnchorAndTheFov. It sets GameStateManager.bGamePaused = true and asserts that neither the FOV change nor the anchor moves. Only after those two assertions does it write false back. The comment above it even says the flag is static and that the test clears it itself, but it clears it only if AssertFov(17.5f) and AssertNear(Vector3.zero, Rig) both pass. Suppose the FOV moves during the pause, for example to 22. Then AssertFov throws, the flag stays true, and every later test runs against a paused camera. FovChangeHoldsUntilItsDurationAClearOrALoadingScreen would then read 17.5 where it expects 22 after 50 frames. The single-player test would find the rig at the origin instead of near the player. A single real regression in pause handling would show up as up to ten failures, most of them misleading.

The fix for both is the same. Whatever a test changes in static state must be undone in a finally, so the undo runs whether the body passes or throws. For the listener test I need a handle on the handler, so I turn the lambda into a local function. It does exactly what the lambda did: it asserts the announced transform is the scene's listener and counts the call. I subscribe it by name, run the rest of the body inside try, and unsubscribe the same name in finally.

I choose a local function over a delegate variable because a local function converts to whatever delegate type OnAudioListenerInitialized is declared with. I do not have to name that type or add an import. Its parameter is probably a Transform, since the handler compares it with the scene's listener, whose position and forward the test reads.

For the pause test I set the flag to true, wrap the two paused assertions in try, and put the unpause in finally. The catch-up assertions, AssertFov(22f, 120) and AssertNear(P1.position, Rig), stay after the finally, where the explicit unpause used to be. On the success path the order of events is the same as today: pause, move P1 to x = 5, request 22, step 60 frames and check 17.5 and the origin, unpause, step 120 frames and check 22 and the player. Only the failure path changes.

I considered saving the previous value of bGamePaused and restoring it rather than writing false. Every other test assumes it starts unpaused, though, so restoring an inherited true would only carry some earlier leak forward. Writing false matches what the test does today and what the rest of the file expects.

I also considered moving the cleanup into class-level teardown, by making the test class disposable or by having Build reset the pause flag. Neither fits well. SceneTest probably already owns the scene teardown, and a second Dispose on this class could hide or duplicate it. Resetting the flag in Build would not reach the first test, which deliberately bypasses Build. It would do nothing for the listener handler, which only its own test can name. It would also mask a leak instead of removing its cause. Keeping each undo next to the change it reverses also keeps each test readable on its own.

Some edge cases matter. In the listener test the subscription happens after CameraScene.Build returns, so if Build itself throws there is nothing to detach, and the try starts right after the subscription. If the handler's own Assert.Same throws during a Step, or iAnnounced is not 1, the finally still detaches it. Unsubscribing a handler that is attached exactly once removes exactly that one, so repeated runs in the same process no longer stack handlers. Stacked handlers would otherwise push the count above 1 for reasons outside the test. In the pause test, nothing in the finally can throw, so it cannot replace the original assertion failure with a different one.

Other state the file touches looks scene-scoped rather than process-wide. The possession controller for player one is reached through EntityPossessionManager.Instance, and the lifetime stats test sets its controlled entity to null; that is probably rebuilt by each CameraScene.Build, though I still have to check it. The loading screen test only invokes OnGameStateChanged, which probably notifies the current scene's controller and stores nothing static itself. I leave those alone rather than guard against leaks I cannot show.

Two comments become false or incomplete and need mending. The pause test's comment claims the test clears the flag itself; it now has to say that it does so in a finally and why. The file header describes how the tests work and should now state the rule that tests touching the static listener event or the pause flag restore them even when an assertion fails. A new comment above the local function explains why it is detached, so the next person does not fold it back into an inline lambda.

What the tests pin down is unchanged on the success path: exactly one announcement of the scene's listener; the rig, FOV, pitch and listener placement in single player; and a paused camera that holds and then catches up. No check is dropped or loosened. The difference is that a failure in either test stays in that test instead of leaking into whichever tests run after it.

@@ -4,7 +4,9 @@
  * directly, advances frames with EngineLoop.Step, then checks the rig position, the camera's field
  * of view, the parent pitch and the audio listener. Expected numbers are derived from the 17.5
  * base FOV, the distance zoom range starting at 5 units and the serialized limits the tests set.
- * Rig, P1 and Fov read the scene stored by the last build.
+ * Rig, P1 and Fov read the scene stored by the last build. Tests that touch process-wide state,
+ * the static audio listener event or the static pause flag, restore it in a finally so that a
+ * failing assertion cannot leak into the tests that run after it.
  */
 using CameraSystem.Example;
 using ELLEDEX.CameraSystem.Ingame;
@@ -82,25 +84,35 @@
 			// first Step, which lets the test expect exactly one announcement.
 			s = CameraScene.Build();
 			int iAnnounced = 0;
-			CameraController.OnAudioListenerInitialized += _t => { Assert.Same(s.AudioListener, _t); iAnnounced++; };
-			s.CameraController.SetSerializedField("m_fMaxCameraAnchorFocusOffset", .5f);
-			P1.position = new Vector3(3f, 0f, 2f);
-			P1.rotation = Quaternion.Euler(0f, 90f, 0f);
-			s.Players[0].EntityCursor.tVisual.localPosition = new Vector3(0f, 1f, 10f);
-			EngineLoop.Step(60);
-			SendPlayer(new PlayerTargetingDataChangedEvent { m_iRePlayer = 0, m_targetingData = { bIsAiming = true } });
-			EngineLoop.Step(180);
-
-			Assert.Equal(1, iAnnounced);
-			// cursor 10 from the visual center: normalized (10 - 5) / (15 - 5), focus offset Lerp(0, .5, .5)
-			AssertNear(P1.position + (s.Players[0].EntityCursor.tVisual.position - P1.position) * .5f * (1f + .25f), Rig);
-			Assert.Equal(Mathf.Lerp(17.5f, 25f, .5f), Fov, .01f);
-			// Parent pitch is expected at 40 plus half the FOV above 10: 40 + (21.25 - 10) / 2 =
-			// 45.625 degrees.
-			Assert.Equal(40f + (Fov - 10f) / 2f, s.CameraParent.localRotation.eulerAngles.x, .01f);
-			// In single player the listener sits on the player but faces along the rig's forward.
-			AssertNear(P1.position, s.AudioListener.position);
-			AssertNear(s.CameraController.transform.forward, s.AudioListener.forward);
+			// The event is static, so the handler is detached in the finally; left attached it
+			// would assert against this scene in every later test that builds one.
+			void OnAnnounced(Transform _t) { Assert.Same(s.AudioListener, _t); iAnnounced++; }
+			CameraController.OnAudioListenerInitialized += OnAnnounced;
+			try
+			{
+				s.CameraController.SetSerializedField("m_fMaxCameraAnchorFocusOffset", .5f);
+				P1.position = new Vector3(3f, 0f, 2f);
+				P1.rotation = Quaternion.Euler(0f, 90f, 0f);
+				s.Players[0].EntityCursor.tVisual.localPosition = new Vector3(0f, 1f, 10f);
+				EngineLoop.Step(60);
+				SendPlayer(new PlayerTargetingDataChangedEvent { m_iRePlayer = 0, m_targetingData = { bIsAiming = true } });
+				EngineLoop.Step(180);
+
+				Assert.Equal(1, iAnnounced);
+				// cursor 10 from the visual center: normalized (10 - 5) / (15 - 5), focus offset Lerp(0, .5, .5)
+				AssertNear(P1.position + (s.Players[0].EntityCursor.tVisual.position - P1.position) * .5f * (1f + .25f), Rig);
+				Assert.Equal(Mathf.Lerp(17.5f, 25f, .5f), Fov, .01f);
+				// Parent pitch is expected at 40 plus half the FOV above 10: 40 + (21.25 - 10) / 2 =
+				// 45.625 degrees.
+				Assert.Equal(40f + (Fov - 10f) / 2f, s.CameraParent.localRotation.eulerAngles.x, .01f);
+				// In single player the listener sits on the player but faces along the rig's forward.
+				AssertNear(P1.position, s.AudioListener.position);
+				AssertNear(s.CameraController.transform.forward, s.AudioListener.forward);
+			}
+			finally
+			{
+				CameraController.OnAudioListenerInitialized -= OnAnnounced;
+			}
 		}
 
 		[Fact]
@@ -325,15 +337,22 @@
 		public void PauseHoldsTheAnchorAndTheFov()
 		{
 			Build();
-			// The pause flag is static and the test clears it itself; while paused neither the
-			// anchor nor the FOV change moves, and both catch up after 120 frames.
+			// The pause flag is static, so the test clears it in a finally: a failed assertion
+			// must not leave every later test paused. While paused neither the anchor nor the
+			// FOV change moves, and both catch up after 120 frames.
 			GameStateManager.bGamePaused = true;
-			P1.position = new Vector3(5f, 0f, 0f);
-			ChangeFov(22f);
-			AssertFov(17.5f);
-			AssertNear(Vector3.zero, Rig);
-
-			GameStateManager.bGamePaused = false;
+			try
+			{
+				P1.position = new Vector3(5f, 0f, 0f);
+				ChangeFov(22f);
+				AssertFov(17.5f);
+				AssertNear(Vector3.zero, Rig);
+			}
+			finally
+			{
+				GameStateManager.bGamePaused = false;
+			}
+
 			AssertFov(22f, 120);
 			AssertNear(P1.position, Rig);
 		}
